A window whose show mode hides the others leaves an empty screen when it closes: whatever it hid stays hidden, and hidden windows marked destroy-on-hide are gone. Screens that open over others need a way back. Add a per-window option, off by default, that brings those windows back in their stacking order, including through several levels. Windows waiting to return must survive destroy-on-hide. Showing or hiding one directly takes it off the waiting list, and hiding all windows cancels every pending return. A window shown again before its quit animation ends must stay visible.

Today Show, for a window in HideOthers mode, calls HideAllWindows and keeps no record of what it hid. HideAllWindows walks the active windows and calls Hide on each one marked shown. When the covering window is hidden later, Hide clears its own flag, runs OnHide and deactivates or destroys its own object. Nothing there knows that other windows were sent away on its account, so the way back is left entirely to callers.

A caller cannot easily do this from outside. It would have to list the shown windows before Show runs, remember their stacking, and show them again afterwards. For a window with destroy_on_hide set that fails, because Hide destroys the object and any state it held. The knowledge exists only inside Show and Hide, so the feature belongs there.

Take two shown windows A and X, each with one panel, at depths 1 and 2, and a window C in HideOthers mode. Now, C.Show hides both, and C.Hide leaves neither visible; if X has destroy_on_hide, its object is destroyed as well. With the new option set on C, C.Show puts A and X on C's list in that order, and C.Hide opens A first and X second. X is lifted after A, so it ends up in front again, and its object is the same one as before.

The option has to be opt-in. Existing HideOthers windows may well rely on the others staying hidden, so restore_others_on_hide defaults to false and the old branch still calls HideAllWindows. LeftSideWindow overrides the name, animation, message, show and hide hooks, and the test code creates it through CreateWindow; none of those signatures changes. Suspended windows still get OnHide when put away and OnShow when they return, so hooks see the sequence a manual hide and show gives.

I consider a single history stack in UIManager, but keeping the list on the window that did the hiding is simpler. Each window holds the windows it has put away and a reference to the one that put it away. Levels then nest naturally. If B has put away A and C then puts away B, B keeps A on its own list. Closing C reopens B, and closing B reopens A.

That nesting works only if putting a window away differs from hiding it. If C simply called Hide on B, B would bring A back at the very moment C wants the screen clear. So I split the body of Hide into Close, which only takes the window itself off screen, and the restoring step that follows in Hide. Suspend uses Close alone. In the same way Open is split from Show, because a returning HideOthers window must not hide its neighbours a second time.

Order matters because Open calls BringToForeFront when front_on_show is set, and each lifted window lands above those already shown. Returning windows in hierarchy order could therefore shuffle them. GetShownWindows sorts by the lowest panel depth, the same number BringToForeFront already computes as lowest, so I move that loop into a helper both can use. Windows with equal depths keep the order in which they are found, and a window without panels sorts last.

Destroy-on-hide needs care. When a quit finishes, a window that is still waiting to return is deactivated instead of destroyed. Once the wait is cancelled, that object would otherwise linger as an inactive leftover, so cancelling destroys it if it is already inactive. If it is still active, its quit animation is still running, and FinishClose destroys it when the animation completes, since it no longer has an owner by then.

The quit animation brings a second problem that this feature would run into constantly. Closing C soon after opening it reopens A while A's quit animation may still be playing. With the present lines, that late callback calls gameObject.SetActive(false), or Destroy, without checking anything. A would be marked shown and yet be inactive, and a further Show would only log "window already showed".

A counter solves this. Say a window is opened, which makes transition 1, hidden, which makes it 2, and shown again before the animation reports, which makes it 3. The callback holds 2, finds 3 and returns, so the window stays. Under the present lines the same callback switches the window off. Checking shown alone would miss a show followed by another hide, where the first callback would cut the second animation short. Whether a running quit effect fights the enter effect visually depends on the animation classes and still has to be checked.

A caller may also act directly on a window that is waiting. If B waits under C and someone calls B.Show, B must leave C's list, or it could come back once more after being closed. Its own waiting windows take its place on that list, so A is still reachable when C closes. B.Hide on a waiting window does the same and means it should not return; today a hidden window only logs "window already hid", and that message stays for windows that are not waiting.

HideAllWindows has to leave nothing on its way back. If it only called Hide, closing C would reopen A straight after the loop had taken its snapshot of active windows, and A would be left on screen. So it drops each shown window's list first, including lists further down, and then hides the window as before. A HideOthers window without the option goes through the same method and so also clears pending returns, which suits a window that asks for a fresh screen.

Some limits are acceptable. The restored windows open as soon as C starts to quit, mirroring how the others are hidden as soon as C is shown, so C's quit animation overlaps them. C is no longer marked shown at that point and probably does not count in the depth search, so a returning window can be drawn over it. A window destroyed from elsewhere while waiting is skipped. If the covering window is destroyed without being hidden, those waiting on it stay hidden, which is no worse than now.

Tests should pin down the A and X case with the option on and off, including order and the survival of a destroy_on_hide window. They should also cover the A, B, C chain, a direct show and a direct hide of B while it waits, and HideAllWindows on C leaving no window shown and no destroy_on_hide object behind. For the animation, a fake whose quit callback is fired by hand is enough: hide, show, fire, and the window must still be active.

@@ -4,10 +4,12 @@
  * first UIRoot that creates, finds, layers and messages windows. Showing may first hide the other
  * windows, then lifts the window's panels above every shown window. Hiding runs the quit animation
  * before deactivating or destroying the object. Windows are created from prefabs by type through
- * WindowResource and start inactive and marked hidden.
+ * WindowResource and start inactive and marked hidden. A window that hides the others can put them
+ * away instead and bring them back, in their stacking order, when it is hidden itself.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace UIFramework
 {
@@ -21,6 +23,14 @@
         [HideInInspector]
         public bool shown;
         public bool front_on_show = true;
+        // Used with WindowShowMode.HideOthers: the windows hidden by this one return when it hides.
+        public bool restore_others_on_hide;
+
+        // Windows this one has put away, back to front, and the window that put this one away.
+        private List<BasicWindow> suspended = new List<BasicWindow>();
+        private BasicWindow suspended_by;
+        // Goes up with every show and hide, so a late quit animation can tell it is outdated.
+        private int transition;
 
         /// <summary>
         /// Takes the name and animation from the overrides, then applies the serialized shown flag,
@@ -51,12 +61,26 @@
                 return;
             }
             
-            // Other windows are hidden first, so the depth lift below only has to clear the
+            LeaveSuspension();
+            // Other windows are hidden first, so the depth lift in Open only has to clear the
             // windows that stay visible; this window is not shown yet and does not count itself.
             if(show_mode == WindowShowMode.HideOthers)
             {
-                UIManager.Instance.HideAllWindows();
-            }
+                if(restore_others_on_hide)
+                {
+                    foreach (BasicWindow window in UIManager.Instance.GetShownWindows())
+                        window.Suspend(this);
+                }
+                else
+                    UIManager.Instance.HideAllWindows();
+            }
+            Open();
+        }
+
+        // Puts this window on screen without touching the others.
+        private void Open()
+        {
+            transition++;
             if(front_on_show)
                 UIManager.Instance.BringToForeFront(this);
             
@@ -73,13 +97,28 @@
         {
             if (!shown)
             {
+                // Hiding a window that waits to return means it should not return.
+                if (suspended_by != null)
+                {
+                    LeaveSuspension();
+                    DestroyIfHidden();
+                    return;
+                }
                 Debug.Log("window already hid");
                 return;
             }
                   
+            Close();
+            RestoreSuspended();
+        }
+
+        // Takes this window off screen; the windows it has put away stay away.
+        private void Close()
+        {
             // shown is cleared before the quit animation, so a Toggle during that animation calls
             // Show again.
             shown = false;
+            int current = ++transition;
             OnHide();
             if(show_animation!=null)
             {
@@ -88,24 +127,89 @@
                 // completion.
                 show_animation.QuitAnimation(gameObject, () => 
                 {
-                    if (destroy_on_hide)
-                        Destroy(gameObject);
-                    else
-                        gameObject.SetActive(false);
+                    FinishClose(current);
                 });
             }
             else
             {
-                if (destroy_on_hide)
-                    Destroy(gameObject);
-                else
-                    gameObject.SetActive(false);
+                FinishClose(current);
             }
         }
 
         public void ReceiveMessage(object[] msg)
         {
             OnReceiveMsg(msg);
+        }
+
+        // Does nothing when the window was shown or hidden again since. A window that waits to
+        // return is kept even with destroy_on_hide set.
+        private void FinishClose(int closed_at)
+        {
+            if (closed_at != transition)
+                return;
+            if (destroy_on_hide && suspended_by == null)
+                Destroy(gameObject);
+            else
+                gameObject.SetActive(false);
+        }
+
+        private void Suspend(BasicWindow owner)
+        {
+            if (!shown)
+                return;
+            suspended_by = owner;
+            owner.suspended.Add(this);
+            Close();
+        }
+
+        private void RestoreSuspended()
+        {
+            while (suspended.Count > 0)
+            {
+                BasicWindow window = suspended[0];
+                suspended.RemoveAt(0);
+                // The window may have been destroyed while it was away.
+                if (window == null)
+                    continue;
+                window.suspended_by = null;
+                window.Open();
+            }
+        }
+
+        // Takes this window off the list it waits on; the windows it has put away itself take
+        // its place there.
+        private void LeaveSuspension()
+        {
+            if (suspended_by == null)
+                return;
+            int index = suspended_by.suspended.IndexOf(this);
+            suspended_by.suspended.RemoveAt(index);
+            suspended_by.suspended.InsertRange(index, suspended);
+            foreach (BasicWindow window in suspended)
+                window.suspended_by = suspended_by;
+            suspended.Clear();
+            suspended_by = null;
+        }
+
+        // Cancels the return of every window put away by this one, at all levels.
+        internal void DropSuspended()
+        {
+            foreach (BasicWindow window in suspended)
+            {
+                if (window == null)
+                    continue;
+                window.suspended_by = null;
+                window.DropSuspended();
+                window.DestroyIfHidden();
+            }
+            suspended.Clear();
+        }
+
+        // A window that is still active is playing its quit animation; FinishClose destroys it.
+        private void DestroyIfHidden()
+        {
+            if (destroy_on_hide && !gameObject.activeSelf)
+                Destroy(gameObject);
         }
 
         public virtual string GetWindowName()
@@ -176,9 +280,7 @@
             // at 2 and 4 move to 6 and 8.
             int depth = GetHighestDepth();
             UIPanel[] panels = window.GetComponentsInChildren<UIPanel>(true);
-            int lowest = int.MaxValue;
-            for (int i = 0; i < panels.Length; i++)
-                lowest = Mathf.Min(lowest, panels[i].depth);
+            int lowest = GetLowestDepth(window);
             for (int i = 0; i < panels.Length; i++)
             {
                 // Panels are moved so the lowest one sits at depth, keeping their order within
@@ -248,13 +350,43 @@
             return depth + 1;
         }
 
+        private int GetLowestDepth(BasicWindow window)
+        {
+            int lowest = int.MaxValue;
+            foreach (UIPanel panel in window.GetComponentsInChildren<UIPanel>(true))
+                lowest = Mathf.Min(lowest, panel.depth);
+            return lowest;
+        }
+
+        /// <summary>
+        /// Returns the active windows marked shown, ordered back to front by lowest panel depth.
+        /// </summary>
+        internal List<BasicWindow> GetShownWindows()
+        {
+            List<BasicWindow> windows = new List<BasicWindow>();
+            foreach (BasicWindow window in GetComponentsInChildren<BasicWindow>())
+            {
+                if (!window.shown)
+                    continue;
+                int index = windows.Count;
+                while (index > 0 && GetLowestDepth(windows[index - 1]) > GetLowestDepth(window))
+                    index--;
+                windows.Insert(index, window);
+            }
+            return windows;
+        }
+
         public void HideAllWindows()
         {
-            // Only active windows are found here, and each one marked shown is hidden.
+            // Only active windows are found here, and each one marked shown is hidden. Pending
+            // returns are cancelled first, so hiding a window brings no other one back.
             foreach (BasicWindow window in GetComponentsInChildren<BasicWindow>())
             {
                 if (window.shown)
+                {
+                    window.DropSuspended();
                     window.Hide();
+                }
             }
         }
 
